The six tile factory methods in the security view model each repeat the same steps: convert a hex string into a brush, search the software list for a program by AppId, and wrap the result with a title key and an icon. Only the color, icon, title key and AppId differ between them. The lookup rule and the brush conversion should each be written once, so that changing one cannot make the tiles drift apart. Every tile must keep its current color, icon, title key, program and order, and the missing-program count must not change.

Today the security view model builds two rows of three tiles. Each tile comes from its own private method: GetAntiRansomWare, GetAntiLogger, GetUpdateYeti, GetAntiBrowserSpy, GetKeyDepot and GetToolbarTerminator. All six do the same four things. They cast the result of `_converter.ConvertFromString` with a hex literal to a SolidColorBrush. They build an icon control with white Color and MouseOverColor. They store a title key in a local. They run `_agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == n)` with a fixed number, then pass all four values to the SecurityItemViewModel constructor through a named local that is returned straight away.

The values that differ are the hex color, the icon type, the title key and the AppId. Everything else is copied six times, including the null-forgiving cast and the lambda that compares AppId. The comments show the cost. The reasoning about the cast sits on the first method, the explanation of what a null lookup means is split over several methods, and the note that a duplicate AppId yields only the first match appears only on UpdateYeti. If someone changes how programs are matched, say to exclude some items or to match on a different field, they have to find and change six copies. Missing one gives tiles that disagree without any error.

I want each repeated step written once. The brush conversion becomes a private CreateBrush that takes the hex string and returns the cast SolidColorBrush. The lookup becomes a private FindBaseItem that takes the AppId and returns the first BaseItemViewModel with that id, or null. Each factory method then builds only its icon and returns a new SecurityItemViewModel from FindBaseItem with its AppId, CreateBrush with its hex value, the title key and the icon. The named locals for brush, title, base item and result go away because each is used exactly once.

The obvious alternative is one helper that builds the whole tile from hex, title, AppId and icon, perhaps generic over the icon type with a `new()` constraint so it can also set the two white brushes. That would remove the icon initializer too. But the helper would need a parameter or constraint type that both exposes Color and MouseOverColor and fits what the SecurityItemViewModel constructor accepts. The icon classes come from the images namespace, and nothing here shows what base type they share or what type that constructor expects. Guessing that type risks code that does not compile, or a cast that quietly narrows the icon. Keeping `new AntiRansomware { ... }` and the others at the call sites lets the compiler keep choosing the constructor overload exactly as it does now, and the repetition left behind is a four-line object initializer.

I also keep the six methods instead of folding them into a table or into the two Init methods. The Init methods read clearly as "add anti-ransomware, anti-logger, update-yeti", and the file's header comment describes the design as one factory method per tile. Keeping the methods means that comment, and the constructor comment about every factory method reading the software list through the field, both stay true. FindBaseItem reads `_agentBaseViewModel`, so the rule that the field must be set before the Init calls still applies, and it is enforced the same way.

The comments move with the logic. The remark about BrushConverter, the cast and the null-forgiving operator goes onto CreateBrush. The remarks about FirstOrDefault go onto FindBaseItem: a missing id yields null, the tile then reports not installed with the light gray background, only the first of several matches is used, and the lookup runs once per tile during construction. The per-method comments that only restated the AppId ("Lookup by AppId 7 for the first tile of the internet row", and so on) add nothing once the number sits in the FindBaseItem call, so they go. I keep two comments that say something a reader cannot get from the call. UpdateYeti deliberately reuses AntiLogger's hex value, so the row shows one color twice. ToolbarTerminator uses a dark background while its icon stays white.

Behaviour has to stay the same. AntiRansomware still gets the brush from "#01BA9A", the AntiRansomware icon, the key "Agent.Security.Program.AntiRansomware" and the item with AppId 82. The same holds for AntiLogger with "#0382A2" and 3, UpdateYeti with "#0382A2" and 51, AntiBrowserSpy with "#79A63F" and 7, KeyDepot with "#EE9148" and 32, and ToolbarTerminator with "#1D1E1C" and 49. The Init methods are untouched, so the rows get their tiles in the same order and subscribe to CollectionChanged only after the three AddItem calls. MissingProgramCount and SecureProgramsChanged are also untouched.

One thing does change: the order of work inside each factory method. Today the brush is converted before the icon is created. Afterwards the icon is created first, and the lookup and conversion run while the constructor arguments are evaluated, lookup before brush. BrushConverter parsing a constant and a LINQ search over the software list have no side effects on each other or on the icon, so this cannot change any result. The SecurityItemViewModel constructor still receives the same four arguments in the same positions.

Here are two examples. Suppose the software list holds an item with AppId 82 that is installed. Now, GetAntiRansomWare finds it through its own inline FirstOrDefault, builds a teal brush, and the tile reports installed. After the change FindBaseItem(82) returns that same item and CreateBrush("#01BA9A") the same brush, so the tile is identical and adds nothing to MissingProgramCount.

Now suppose no item has AppId 32. Today GetKeyDepot's inline lookup returns null, the tile is built with a null base item, it reports not installed, and it adds one to MissingProgramCount. After the change FindBaseItem(32) returns null the same way, so the KeyDepot tile still counts as missing. If that is the only gap across both rows, the total is still 1.

Nullability stays as it is. The present locals are declared as plain BaseItemViewModel even though FirstOrDefault can return null, so FindBaseItem returns BaseItemViewModel to match. Writing `BaseItemViewModel?` would be more honest, but it could add warnings at the constructor call that the six inline versions do not produce today, and annotations are not what this task is about.

No other part of the program depends on these private methods. AgentBaseViewModel only constructs SecurityViewModel with itself and exposes it through a property. The public surface, meaning the two row properties and MissingProgramCount, is unchanged, so that caller compiles and behaves as before. No new usings are needed: FirstOrDefault already comes from System.Linq, and SolidColorBrush and BrushConverter from System.Windows.Media.

A test should pin down the mapping instead of the structure. Build a SecurityViewModel over an AgentBaseViewModel whose software list holds items with chosen AppIds and installed states. Then assert four things: each row has its three tiles in order; each tile's base item is the one with the expected AppId (82, 3, 51 for the PC row; 7, 32, 49 for the internet row); each tile's brush has the expected color; and MissingProgramCount matches the number of tiles that are absent or not installed. A second case with two items sharing AppId 51 should show that UpdateYeti takes the first, which the FindBaseItem comment now promises for every tile.

An edge case is a malformed hex string. CreateBrush behaves exactly like the inline casts: ConvertFromString throws for a string it cannot parse, and the cast is never reached. Every hex value here is a literal that parses today and the helper passes it through unchanged, so that risk is neither added nor hidden. The helper also gives one obvious place to handle it later if colors ever come from configuration.

@@ -115,126 +115,100 @@
         InvokePropertyChanged("MissingProgramCount");
     }
 
-    private SecurityItemViewModel GetAntiRansomWare()
+    /// <summary>
+    ///     Creates the background brush of a tile out of its HEX-Value
+    /// </summary>
+    private SolidColorBrush CreateBrush(string hexColor)
     {
         // BrushConverter turns the hex string into a SolidColorBrush; the cast and the
         // null-forgiving operator assume the literal always parses.
-        SolidColorBrush brush = (SolidColorBrush)_converter.ConvertFromString("#01BA9A")!;
+        return (SolidColorBrush)_converter.ConvertFromString(hexColor)!;
+    }
+
+    /// <summary>
+    ///     Finds the BaseItemViewModel of a security program in the software list by its AppId
+    /// </summary>
+    private BaseItemViewModel FindBaseItem(int appId)
+    {
+        // FirstOrDefault yields null when no item has the AppId; the tile then reports not
+        // installed, shows the light gray background and counts toward MissingProgramCount.
+        // If several items carried the id, only the first would be used. The lookup runs once
+        // per tile, during construction.
+        return _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == appId);
+    }
+
+    private SecurityItemViewModel GetAntiRansomWare()
+    {
         var icon = new AntiRansomware
         {
             Color = Brushes.White,
             MouseOverColor = Brushes.White
         };
-        var title = "Agent.Security.Program.AntiRansomware";
-
-        // FirstOrDefault yields null when no item has AppId 82; the tile then reports not
-        // installed and shows the light gray background. The lookup runs once, here, during
-        // construction.
-        BaseItemViewModel baseItemViewModel =
-            _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == 82);
-
-        var antiRansomware = new SecurityItemViewModel(baseItemViewModel, brush, title, icon);
-
-        return antiRansomware;
+
+        return new SecurityItemViewModel(FindBaseItem(82), CreateBrush("#01BA9A"),
+            "Agent.Security.Program.AntiRansomware", icon);
     }
 
     private SecurityItemViewModel GetAntiLogger()
     {
-        SolidColorBrush brush = (SolidColorBrush)_converter.ConvertFromString("#0382A2")!;
         var icon = new AntiLogger
         {
             Color = Brushes.White,
             MouseOverColor = Brushes.White
         };
-        var title = "Agent.Security.Program.AntiLogger";
-
-        // Same lookup with AppId 3; an id that is not in the list leaves this tile without a
-        // program.
-        BaseItemViewModel baseItemViewModel =
-            _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == 3);
-
-        var antiLogger = new SecurityItemViewModel(baseItemViewModel, brush, title, icon);
-
-        return antiLogger;
+
+        return new SecurityItemViewModel(FindBaseItem(3), CreateBrush("#0382A2"),
+            "Agent.Security.Program.AntiLogger", icon);
     }
 
     private SecurityItemViewModel GetUpdateYeti()
     {
+        var icon = new UpdateYeti
+        {
+            Color = Brushes.White,
+            MouseOverColor = Brushes.White
+        };
+
         // Uses the same hex value as the AntiLogger tile, so both tiles in this row share one
         // color.
-        SolidColorBrush brush = (SolidColorBrush)_converter.ConvertFromString("#0382A2")!;
-        var icon = new UpdateYeti
-        {
-            Color = Brushes.White,
-            MouseOverColor = Brushes.White
-        };
-        var title = "Agent.Security.Program.UpdateYeti";
-
-        // Lookup by AppId 51; if several items carried this id, only the first would be used.
-        BaseItemViewModel baseItemViewModel =
-            _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == 51);
-
-        var updateYeti = new SecurityItemViewModel(baseItemViewModel, brush, title, icon);
-
-        return updateYeti;
+        return new SecurityItemViewModel(FindBaseItem(51), CreateBrush("#0382A2"),
+            "Agent.Security.Program.UpdateYeti", icon);
     }
 
     private SecurityItemViewModel GetAntiBrowserSpy()
     {
-        SolidColorBrush brush = (SolidColorBrush)_converter.ConvertFromString("#79A63F")!;
         var icon = new AntiBrowserSpy
         {
             Color = Brushes.White,
             MouseOverColor = Brushes.White
         };
-        var title = "Agent.Security.Program.AntiBrowserSpy";
-
-        // Lookup by AppId 7 for the first tile of the internet row.
-        BaseItemViewModel baseItemViewModel =
-            _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == 7);
-
-        var antiBrowserSpy = new SecurityItemViewModel(baseItemViewModel, brush, title, icon);
-
-        return antiBrowserSpy;
+
+        return new SecurityItemViewModel(FindBaseItem(7), CreateBrush("#79A63F"),
+            "Agent.Security.Program.AntiBrowserSpy", icon);
     }
 
     private SecurityItemViewModel GetKeyDepot()
     {
-        SolidColorBrush brush = (SolidColorBrush)_converter.ConvertFromString("#EE9148")!;
         var icon = new KeyDepot
         {
             Color = Brushes.White,
             MouseOverColor = Brushes.White
         };
-        var title = "Agent.Security.Program.KeyDepot";
-
-        // Lookup by AppId 32; a null result makes this tile count toward MissingProgramCount.
-        BaseItemViewModel baseItemViewModel =
-            _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == 32);
-
-        var keyDepot = new SecurityItemViewModel(baseItemViewModel, brush, title, icon);
-
-        return keyDepot;
+
+        return new SecurityItemViewModel(FindBaseItem(32), CreateBrush("#EE9148"),
+            "Agent.Security.Program.KeyDepot", icon);
     }
 
     private SecurityItemViewModel GetToolbarTerminator()
     {
+        var icon = new ToolbarTerminator
+        {
+            Color = Brushes.White,
+            MouseOverColor = Brushes.White
+        };
+
         // A dark hex brush, while the icon stays white as on every other tile.
-        SolidColorBrush brush = (SolidColorBrush)_converter.ConvertFromString("#1D1E1C")!;
-        var icon = new ToolbarTerminator
-        {
-            Color = Brushes.White,
-            MouseOverColor = Brushes.White
-        };
-        var title = "Agent.Security.Program.ToolbarTerminator";
-
-        // Lookup by AppId 49 for the last tile of the internet row, which completes that row's
-        // three items.
-        BaseItemViewModel baseItemViewModel =
-            _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.FirstOrDefault(x => x.AppId == 49);
-
-        var toolbarTerminator = new SecurityItemViewModel(baseItemViewModel, brush, title, icon);
-
-        return toolbarTerminator;
+        return new SecurityItemViewModel(FindBaseItem(49), CreateBrush("#1D1E1C"),
+            "Agent.Security.Program.ToolbarTerminator", icon);
     }
 }
